Some error codes already have a Chinese message in one lookup but not in the other. GetErrMsgFromCode returns null for the invalid-response code 6, for 211, 321 and 419, and for every platform code, so ShowCommonErrMessage shows its caller's general fallback even though a precise text exists. Many identical texts are also kept twice, which invites such gaps. Known codes should get their text from both lookups, and a text that reads the same in both should be kept once. Codes 0, 8200 and 8299 must still give null, and existing wording must not change.

The class offers two ways to turn a code into text, and each carries its own switch. GetErrMsgFromCode2 always answers with something, because its default case assigns the unknown-error text. GetErrMsgFromCode starts from null and has an empty default, so a code without a case comes back as null. That null is useful as a signal, but at present it means two different things: nobody knows this code, or somebody forgot to repeat it here.

The second meaning is the real fault. The comments beside the cases admit it: 6, 211, 321, 419 and all platform codes have text in the first switch and null in the second. The documentation of GetErrMsgFromCode lists them as a property of the method, yet I see no reason in the lines for most of them. Code 321, a decryption timeout, is as worth telling the user about as its neighbours.

This reaches real screens. The HTTP mail code assigns 50331648 to its event arguments, and the main mail window asks GetErrMsgFromCode for its text. Whether that particular code travels all the way to that window still has to be checked, but if it does, the window receives null while the read and write windows, which use the other lookup, would get a proper sentence.

The cause is duplication. The client transport codes 1 to 5, the registration codes from 7401 to 7508, the collected-mailbox codes 1000 to 1006 and a run of response codes carry character-for-character the same text in both switches. Anyone adding a code has to remember both places, and nothing complains if they do not. Simply copying the missing cases across would close today's gaps and leave the trap as it is.

So I want one table and one short list of exceptions. The large switch becomes a private method, FindErrMsg, that returns null when it has no text. GetErrMsgFromCode2 keeps its relogin step and then returns that result, with the unknown-error text standing in for null. GetErrMsgFromCode keeps only the cases whose wording differs from the full text and asks FindErrMsg for the rest from its default case.

The obvious shortcut is to have GetErrMsgFromCode call GetErrMsgFromCode2 directly. That is wrong twice over. GetErrMsgFromCode2 never returns null, so the fallback would never apply again, and it runs its own relogin check, so a session code would start ReLogin twice for one question. FindErrMsg does no relogin at all, which keeps that side effect in the two public methods, once per call as now.

I also consider deriving the short wording by trimming the trailing full stop from the full one, since many mail-server cases differ only in that mark. It would save more lines, but it ties displayed text to punctuation in another method, and a few cases also drop a prefix, which trimming cannot express. Leaving those cases explicit is plainer. The rule becomes simple to state: a case in the short switch exists because its words are its own.

Four newly covered codes need such a case. The full texts of 211, 321 and 419 end in a full stop, and 211 and 419 also carry the product prefix that the short login messages drop. I give them short forms in the same manner. For 419 I use a sentence saying that another error occurred during login, because the bare remainder of the full text would not say where the error happened. The full text of platform code 117440512 begins with a space, so the short lookup gets the same words without it.

Two codes must not pass through. Code 8200 has a full text saying there is no error, and 8299 has one saying that the error is not known. Putting either in an error box would be worse than the caller's own sentence. The account service does assign 8299 after a failed password change, so this is not a theoretical path. The default case therefore excludes both, and they keep returning null. Zero needs no exclusion, because FindErrMsg has no case for it.

Take 50331648 as an example. Under the present lines GetErrMsgFromCode sees that a relogin is needed, calls ReLogin, finds no case and returns null. Under the new lines it calls ReLogin the same single time, reaches the default case and returns "网络不可达". GetErrMsgFromCode2 returns that text before and after.

Take 7405 as the opposite example. The binding step passes the raw code plus 7000 to ShowCommonErrMessage with its own fallback. Today 7405 matches a case in the short switch and gives "绑定失败"; afterwards it falls to the default case and gets the same "绑定失败" from the shared table. A code such as 7, which has no text anywhere, still yields null from the short lookup and "未知错误" from the other, so genuine unknowns keep their present treatment.

For callers, the visible difference is limited to the codes that used to be missing: they now produce specific text where ShowCommonErrMessage showed the fallback. A caller that treats null as a reason to stay silent will now speak for those codes, which is the intent. The signatures stay as they are, and the new method is private, so nothing outside the class has to change. Several comments describe the old gaps, both in the switches and above the constants, and they have to be corrected along with the behaviour or they will mislead the next reader.

A test should fix three things. For every code that already had text in either lookup, the result must equal today's string exactly, which guards against a slip while the duplicates are merged. For 6, 211, 321, 419 and each platform code, the short lookup must give non-null text, without a leading space for 117440512. And 0, 7, 8200 and 8299 must still give null from the short lookup, while GetErrMsgFromCode2 gives an empty string for 0 and the unknown-error text for 7. Codes 602, 604 and 50331648 start a real login, so checking those probably needs ReLogin kept away from the network.

@@ -56,9 +56,20 @@
             {
                 AuthLoginService.ReLogin(null);
             }
-            // Starts empty, but every path through the switch assigns it, because the default case
-            // supplies the unknown-error text; this method therefore never returns null.
-            string result = string.Empty;
+            // FindErrMsg answers null for a code without a text; the unknown-error text replaces
+            // that null, so this method never returns null.
+            return FindErrMsg(code) ?? "未知错误";
+        }
+
+        /// <summary>
+        /// The full wording of every code that has one, or null for a code without a text. Both
+        /// lookup methods read it. It never starts a login itself, because each of them has already
+        /// made its own IsNeedRelogin check by then. A new code needs a case only here, unless its
+        /// text should read differently in GetErrMsgFromCode.
+        /// </summary>
+        private static string FindErrMsg(int code)
+        {
+            string result = null;
             //客户端错误定义
             switch (code)
             {
@@ -80,8 +91,6 @@
                 case ERR_PARSE_XML:
                     result = "解析XML异常";
                     break;
-                // ERR_RESPONSE_INVALID (6) has a case only in this method; GetErrMsgFromCode
-                // returns null for it.
                 case ERR_RESPONSE_INVALID:
                     result = "服务器出错";
                     break;
@@ -110,8 +119,6 @@
                 case ERR_NMMP_CODE_201:
                     result = "URS验证成功,未进行Coremail登录操作。";
                     break;
-                // 211 and 321 have cases only in this method; GetErrMsgFromCode returns null for
-                // both.
                 case ERR_NMMP_CODE_211:
                     result = "Coremail登录成功，处理返回信息时异常。";
                     break;
@@ -161,8 +168,6 @@
                 case ERR_NMMP_CODE_417:
                     result = "Coremail登录，用户状态错误。";
                     break;
-                // 419 has a case only here; through ShowCommonErrMessage it falls back to the
-                // caller's default text.
                 case ERR_NMMP_CODE_419:
                     result = "Coremail登录，其他错误。";
                     break;
@@ -380,8 +385,8 @@
                     break;
                 #endregion
                 #region 平台错误码(ipplatform_res.h)
-                // Platform codes have cases only in this method; GetErrMsgFromCode returns null
-                // for every one of them.
+                // GetErrMsgFromCode reads the platform texts from here too; only 117440512 has its
+                // own case there, without the leading space.
                 case ERR_NMMP_CODE_16777216:
                     result = "强制关闭流";
                     break;
@@ -418,9 +423,8 @@
                     result = "服务器忙碌";
                     break;
                 // Any other value, for example ERR_UNKNOWN (7), ERR_IM_CODE (8000), ERR_REG_CODE
-                // (7000) or a negative number, gets the generic unknown-error text.
+                // (7000) or a negative number, has no text and stays null.
                 default:
-                    result = "未知错误";
                     break;
                 #endregion
             }
@@ -428,46 +432,36 @@
         }
 
         /// <summary>
-        /// Null-returning variant. It has no zero guard and an empty default, so any code without a
-        /// case yields null. That includes 0, 6, 211, 321, 419, 8200, 8299 and all platform codes.
-        /// ShowCommonErrMessage depends on that null to show its fallback text.
+        /// Null-returning variant. Its own cases are only those whose wording differs from the full
+        /// text; every other code takes its text from FindErrMsg. A code without any text yields
+        /// null, and so do 0, 8200 and 8299. ShowCommonErrMessage depends on that null to show its
+        /// fallback text.
         /// </summary>
         public static string GetErrMsgFromCode(int code)
         {
-            // Null is the no-mapping signal; the empty default case leaves it untouched.
+            // Null is the no-mapping signal; it remains when neither switch has a text.
             string result = null;
             //if we meet a 604, 602, 50331648 here, just do login  
             if (IsNeedRelogin(code))
             {
-                // This runs even for codes with no case below, so 50331648 starts ReLogin and this
-                // method still returns null for it.
+                // This is the only login start in this call, because FindErrMsg never makes one.
                 AuthLoginService.ReLogin(null);
             }
 
+            // Only wordings that differ from FindErrMsg have a case here.
             switch (code)
             {
-                case ERR_PARSEIP:
-                    result = "解析服务器IP地址出错";
-                    break;
-                case ERR_GETSERVERIP:
-                    result = "获取服务器地址出错，请检查网络设置";
-                    break;
-                // Client transport messages carry a hint to check network settings, which
-                // GetErrMsgFromCode2 also adds for codes 2 to 4.
-                case ERR_POST_HTTPREQ:
-                    result = "发送http请求时异常，请检查网络设置";
-                    break;
-                case ERR_GET_RESPONSE:
-                    result = "得到http响应时异常，请检查网络设置";
-                    break;
-                case ERR_PARSE_XML:
-                    result = "解析XML异常";
-                    break;
                 case ERR_NMMP_CODE_10:
                     result = "帐户格式错误";
                     break;
                 case ERR_NMMP_CODE_201:
                     result = "URS验证成功,未进行Coremail登录操作";
+                    break;
+                case ERR_NMMP_CODE_211:
+                    result = "登录成功，处理返回信息时异常";
+                    break;
+                case ERR_NMMP_CODE_321:
+                    result = "加密串解密超时";
                     break;
                 // From here the URS codes drop the verification prefix and the trailing full stop.
                 // For example, 402 reads only as user does not exist, while GetErrMsgFromCode2
@@ -493,8 +487,10 @@
                 case ERR_NMMP_CODE_409:
                     result = "URS验证，其他错误";
                     break;
-                // The Coremail login codes 410 to 417 drop the Coremail prefix; 419 has no case
-                // here and yields null.
+                // The login codes 410 to 419 drop the product prefix of the full wording.
+                case ERR_NMMP_CODE_419:
+                    result = "登录时发生其他错误";
+                    break;
                 case ERR_NMMP_CODE_410:
                     result = "登录参数缺失";
                     break;
@@ -586,32 +582,8 @@
                 case ERR_NMMP_CODE_660:
                     result = "有信件";
                     break;
-                case ERR_NMMP_CODE_671:
-                    result = "指定父文件夹是原文件夹或者其子文件夹";
-                    break;
                 case ERR_NMMP_CODE_670:
                     result = "代收邮箱账户不存在";
-                    break;
-                case ERR_NMMP_CODE_1000:
-                    result = "代收邮箱帐户已存在";
-                    break;
-                case ERR_NMMP_CODE_1001:
-                    result = "代收邮箱文件夹不存在";
-                    break;
-                case ERR_NMMP_CODE_1002:
-                    result = "代收邮箱服务器填写有误";
-                    break;
-                case ERR_NMMP_CODE_1003:
-                    result = "代收邮箱服务器连接超时";
-                    break;
-                case ERR_NMMP_CODE_1004:
-                    result = "代收邮箱用户名称填写有误";
-                    break;
-                case ERR_NMMP_CODE_1005:
-                    result = "代收邮箱用户名或密码填写有误";
-                    break;
-                case ERR_NMMP_CODE_1006:
-                    result = "邮件代收操作正在执行";
                     break;
                 // Unlike GetErrMsgFromCode2, registration transport codes 7003 and 7004 get the
                 // network-settings hint here.
@@ -621,70 +593,12 @@
                 case ERR_REG_CODE_004:
                     result = "得到http响应时异常，请检查网络设置";
                     break;
-                case ERR_REG_CODE_005:
-                    result = "解析XML异常";
-                    break;
-                case ERR_REG_CODE_301:
-                    result = "发送注册码失败";
-                    break;
                 // 7400 omits the URS prefix that GetErrMsgFromCode2 includes.
                 case ERR_REG_CODE_400:
                     result = "账号已经存在";
                     break;
-                case ERR_REG_CODE_401:
-                    result = "URS账号不存在";
-                    break;
-                case ERR_REG_CODE_402:
-                    result = "URS账号已经绑定手机号";
-                    break;
-                case ERR_REG_CODE_403:
-                    result = "密码验证错误";
-                    break;
-                case ERR_REG_CODE_404:
-                    result = "指定手机号码已经绑定URS账号，不能重复绑定";
-                    break;
-                case ERR_REG_CODE_405:
-                    result = "绑定失败";
-                    break;
-                case ERR_REG_CODE_406:
-                    result = "不支持此类型帐号(目前仅支持163.com,126.com,yeah.net，敬请期待)";
-                    break;
-                case ERR_REG_CODE_410:
-                    result = "请求验证码频率过快";
-                    break;
-                case ERR_REG_CODE_411:
-                    result = "请求验证码次数过多";
-                    break;
-                case ERR_REG_CODE_412:
-                    result = "验证码验证失败";
-                    break;
-                case ERR_REG_CODE_420:
-                    result = "创建POP账号失败";
-                    break;
-                case ERR_REG_CODE_421:
-                    result = "POP账号密码错误";
-                    break;
-                case ERR_REG_CODE_422:
-                    result = "验证POP账号超时";
-                    break;
-                case ERR_REG_CODE_423:
-                    result = "POP服务器地址错误";
-                    break;
-                case ERR_REG_CODE_500:
-                    result = "服务器忙请过段时间重试";
-                    break;
-                case ERR_REG_CODE_501:
-                    result = "服务器未收到手机的KT SMS";
-                    break;
-                case ERR_REG_CODE_502:
-                    result = "服务器失败";
-                    break;
-                case ERR_REG_CODE_508:
-                    result = "保留邮箱绑定失败";
-                    break;
-                // Response codes use narrower wording than GetErrMsgFromCode2: 8201 is a version
-                // mismatch, 8202 an original-password error and 8204 a missing user. 8200 and 8299
-                // have no case and yield null.
+                // These response codes use narrower wording than GetErrMsgFromCode2: 8201 is a
+                // version mismatch, 8202 an original-password error and 8204 a missing user.
                 case RES_EVERSION:
                     result = "客户端版本不匹配";
                     break;
@@ -693,36 +607,25 @@
                     break;
                 case RES_ENONEXIST:
                     result = "不存在该用户";
-                    break;
-                case RES_EACCESS:
-                    result = "由于密保等安全设置，无法更改密码";
-                    break;
-                case RES_ETIMEOUT:
-                    result = "超时";
-                    break;
-                case RES_EPARAM:
-                    result = "参数错误";
-                    break;
-                case RES_ECONNECTION:
-                    result = "网络连接出现问题";
-                    break;
-                case RES_EFREQUENTLY:
-                    result = "操作太过频繁";
-                    break;
-                case RES_EEXIST:
-                    result = "对象已经存在";
-                    break;
-                case RES_ESIZE_LIMIT:
-                    result = "大小超过限制";
                     break;
                 // 8220 reads as operation not supported, without the leading space present in
                 // GetErrMsgFromCode2's text.
                 case RES_ENOT_SUPPORTED:
                     result = "不支持该操作";
                     break;
-                // Unmatched codes leave result null, which callers must check before displaying or
-                // concatenating it.
+                // The full text of 117440512 starts with a space as well; this one does not.
+                case ERR_NMMP_CODE_117440512:
+                    result = "服务器不支持";
+                    break;
+                // Every other code reads the same as in FindErrMsg. 8200 and 8299 are held back,
+                // because their texts (no error, error not known) tell the user less than the
+                // caller's fallback does. The result can be null, which callers must check before
+                // displaying or concatenating it.
                 default:
+                    if (code != RES_SUCCESS && code != RES_EUNKNOWN)
+                    {
+                        result = FindErrMsg(code);
+                    }
                     break;
             }
             return result;
@@ -752,7 +655,7 @@
         public const int ERR_GET_RESPONSE = 4;//得到http响应时异常
         public const int ERR_PARSE_XML = 5; // 解析XML异常
         /// <summary>
-        /// Has a case only in GetErrMsgFromCode2.
+        /// Both lookups give the same text for it.
         /// </summary>
         public const int ERR_RESPONSE_INVALID = 6; // http返回状态码不对
         /// <summary>
@@ -788,7 +691,7 @@
         public const int RES_ESIZE_LIMIT = 8219;//大小超过限制
         public const int RES_ENOT_SUPPORTED = 8220;// 不支持
         /// <summary>
-        /// 8299 has a case only in GetErrMsgFromCode2.
+        /// GetErrMsgFromCode2 gives a text for 8299; GetErrMsgFromCode returns null for it.
         /// </summary>
         public const int RES_EUNKNOWN = 8299;//不知道什么错误
         #endregion
@@ -897,8 +800,8 @@
 
         #region platform_code//ipplatform_res.h
         /// <summary>
-        /// Platform constants, like the mail-server ones, equal their suffix; only
-        /// GetErrMsgFromCode2 turns them into text.
+        /// Platform constants, like the mail-server ones, equal their suffix; both lookups turn
+        /// them into text.
         /// </summary>
         public const int ERR_NMMP_CODE_16777216 = 16777216;//强制关闭流
         public const int ERR_NMMP_CODE_16777316 = 16777316;//不支持的协议版本
